Opening the slope-mark settings and pressing OK without touching anything can change the stored numbers. Spacing, short/long ratio, fixed length and maximum batch distance come back rounded to three decimals, so a ratio of one third becomes 0.333. A number the user leaves as shown should come back exactly as it went in, while the boxes keep their short display and typed values still count.

Load writes Step, ShortRatio, FixedLength and BatchMaxDistance into their text boxes with the "0.###" format, which keeps at most three decimals. Ok then builds a new TaluyOptions from step, ratio, fixedLen and batchMax, which are presumably parsed from those same boxes. The text is therefore the only carrier of each number between opening and OK, and any digits past the third decimal are lost. The comment in Load even states that pressing OK saves the rounded value. Both DesignCommands and TrenchDialog take their options from TaluyDialog.Show, so either can receive numbers that nobody altered on purpose.

The obvious alternative is to show every digit. I don't want that: a ratio of one third would fill a narrow box with a long row of threes, and very small doubles would appear in exponent notation, which the number parser may or may not accept. The short display is reasonable; the mistake is treating it as the stored value. So I keep the options that Load last displayed in _loaded, and in Ok I compare each box with the text that its loaded number produces. If they match, the loaded number is used; otherwise the parsed one is. Load and the comparison both go through Shown, so the format cannot drift apart between them.

With Step at 1.23456, the box shows "1.235". Today an untouched OK gives 1.235, assuming the parser reads the text at face value; with the comparison it gives 1.23456. If the user types 2.5 there, the text no longer matches and Step becomes 2.5 in both cases. A ShortRatio of one third stays one third even when only Step was edited, because each box is judged separately. A value of 0.0004 shows as "0" and today comes back as 0, whereas it will now survive.

One ambiguity remains. Someone who deliberately retypes "1.235" over a loaded 1.23456 gets 1.23456 back, because the text is identical to what was shown. I accept this, since the dialog cannot display the difference and it is under half a thousandth. Trimming the text before comparing means that a stray space does not count as an edit. _loaded is assigned inside Load rather than once at construction, so whenever the boxes are refilled with other options, the comparison follows the new values and not the old ones. LongCount and ShortCount need nothing, because they are formatted as whole numbers without loss.

A test should load options with more than three decimals in all four numbers, accept them unchanged and expect exact equality. A second should edit one box and check that only that number differs. A third should refill the boxes with other options before accepting, and expect nothing from the first set to come back.

@@ -36,6 +36,10 @@
     /// returns null then.
     /// </summary>
     private TaluyOptions? _result;
+    /// <summary>
+    /// The options that Load last showed. Ok needs them because the text boxes hold rounded numbers.
+    /// </summary>
+    private TaluyOptions _loaded = new();
 
     private readonly TextBox _step = new() { Width = 70 };
     private readonly TextBox _long = new() { Width = 70 };
@@ -145,21 +149,30 @@
     /// </summary>
     private void Load(TaluyOptions o)
     {
-        // The "0.###" format keeps at most three decimals, so 2.5 shows as "2.5" and 1.23456 shows
-        // as "1.235". Pressing OK then saves the rounded value.
-        _step.Text = o.Step.ToString("0.###", Inv);
+        _loaded = o;
+        _step.Text = Shown(o.Step);
         _long.Text = o.LongCount.ToString(Inv);
         _short.Text = o.ShortCount.ToString(Inv);
-        _ratio.Text = o.ShortRatio.ToString("0.###", Inv);
+        _ratio.Text = Shown(o.ShortRatio);
         _dir.SelectedIndex = (int)o.Direction;
         _useFixed.IsChecked = o.UseFixedLength;
-        _fixedLen.Text = o.FixedLength.ToString("0.###", Inv);
+        _fixedLen.Text = Shown(o.FixedLength);
         _trim.IsChecked = o.TrimAtToe;
         _reverse.IsChecked = o.Reverse;
-        _batchMax.Text = o.BatchMaxDistance.ToString("0.###", Inv);
+        _batchMax.Text = Shown(o.BatchMaxDistance);
         _batchFixed.IsChecked = o.BatchUnpairedFixed;
         Sync();
     }
+
+    /// <summary>Keeps at most three decimals, so 1.23456 shows as "1.235".</summary>
+    private static string Shown(double value) => value.ToString("0.###", Inv);
+
+    /// <summary>
+    /// Returns the loaded number when its text was left as shown, so that OK does not save the
+    /// rounding; otherwise returns the number parsed from the box.
+    /// </summary>
+    private static double Keep(TextBox box, double loaded, double parsed) =>
+        box.Text.Trim() == Shown(loaded) ? loaded : parsed;
 
     /// <summary>
     /// Runs from the OK button. Any failure leaves the dialog open with a message in the status
@@ -186,16 +199,16 @@
 
         var o = new TaluyOptions
         {
-            Step = step,
+            Step = Keep(_step, _loaded.Step, step),
             LongCount = count,
             ShortCount = shortCount,
-            ShortRatio = ratio,
+            ShortRatio = Keep(_ratio, _loaded.ShortRatio, ratio),
             Direction = (TaluyDirection)Math.Max(0, _dir.SelectedIndex),
             UseFixedLength = _useFixed.IsChecked == true,
-            FixedLength = fixedLen,
+            FixedLength = Keep(_fixedLen, _loaded.FixedLength, fixedLen),
             TrimAtToe = _trim.IsChecked == true,
             Reverse = _reverse.IsChecked == true,
-            BatchMaxDistance = batchMax,
+            BatchMaxDistance = Keep(_batchMax, _loaded.BatchMaxDistance, batchMax),
             BatchUnpairedFixed = _batchFixed.IsChecked == true
         };
         // Range rules live in TaluyOptions.Validate. A non-null result is an error message to
